The completion table lists every chart of the chosen level, pack and difficulty. A player who wants to see what is still left, such as the charts not yet cleared or not yet FL or PD, has to hunt for them among the finished ones. Add a row filter with the values "all", "unplayed", "uncleared", "nofl" and "nopd". The header counts and the medal must still describe the whole table. The view should also report how many rows each filter would list. The title and the PNG export name should say which filter is active. Without a filter, everything behaves as it does today.

Create joins the filtered constant entries with the player's best scores and builds one CompletionChart per entry. It sorts them and fills CompletionCounts from that same list. The list goes out as Charts, and the renderer draws a card for each index. The selectors the view exposes are level, pack and difficulty. None of them looks at how far the player has come on a chart, so a table of a few hundred entries always shows every finished row next to the open ones. The table exists to track completion, and "what is still missing" is the question it answers least directly.

The rows already carry everything needed to answer it. Played is set only when a score matched. IsClear holds the derived cleared value, which includes FC and PM results. IsFC is true for FC and for PM. IsPM marks PD. Filtering therefore needs no new data from the scores or the constant table. It is only a question of which finished rows to leave out of Charts.

I define the filters from those flags so that each one lists "everything below this goal". "unplayed" keeps rows with Played false. "uncleared" keeps rows with IsClear false, which includes unplayed rows, because they are not cleared either. "nofl" keeps rows with IsFC false, and "nopd" keeps rows with IsPM false. Since IsFC already covers PM, a PD chart never appears under "nofl". That matches the badge order the medal code relies on. A small private Matches helper holds this mapping, and for "all" it returns true so the same helper can count every option.

The most important decision is where the filter applies. CompletionCounts feeds MedalFor, and MedalFor compares PD, FL and EXPlus with Total. If I counted only the filtered rows, a "nopd" view would have PD equal to 0. Worse, a "nopd" view of a fully PD level would be empty, Total would be 0, and the medal would vanish. The header would then lie about the player's progress. So the counts stay computed over the full charts list exactly as now, and a separate shown list, narrowed after the counts, becomes Charts. The header keeps saying "12 of 40 cleared" while the grid shows the 28 that are left. I update the comment above the counts to say so.

Normalization follows the pattern of NormalizeDifficulty: trim, fold case, and map null, empty and "all" to "all". A few spelled-out aliases are accepted, and anything else throws InvalidDataException with a Chinese message in the same style. Create normalizes the filter next to level and difficulty, before Entries touches const.json. The comment there already promises that an invalid selector throws before the file is read, so I extend it to name the filter. NormalizeFilter is public for the same reason NormalizeDifficulty is: the host probably wants to validate a query value before building anything.

The new parameter goes at the end of Create with the default "all". The host calls Create positionally with level first and the other arguments in order. It therefore keeps compiling and, with the default, gets exactly the rows it gets now. That also means shown is charts itself for "all", not a copy, so today's behaviour is literally unchanged in that case.

The view gets a Filter property defaulting to "all", like Difficulty. It also gets a Filters list of a new CompletionFilter type with Id, Label and Total. This mirrors Levels and Packs, which give the selector a label and a count per option. Each Total counts the rows of the current level, pack and difficulty that the option would list, taken from the unfiltered charts. The picker can then show "未通关 (28)" before the player switches to it. The "all" entry also takes its label from FilterName, like the others, so the title, the picker and the file name share one wording per language.

The title gains a segment before the table word, only when a filter is active. This matches how the difficulty segment appears only for a specific difficulty. I rewrite the comment above the return to cover both. Without a filter the title string is built from the same pieces as today.

NewExportPath for a view appends the filter label after the level part when the filter is not "all". It runs view.Filter through NormalizeFilter, so a view whose Filter was set to null, or deserialized without it, still gives the old name. The rule for including the pack name stays as it is. I only add a sentence and an example to the doc comment. Invalid file-name characters are still replaced afterwards, and the Chinese and Japanese labels contain none. The overload that takes a level string is left alone.

Take a first example: aggregate level "12" with three charts, one PD, one cleared without FL, and one unplayed. Today Charts holds all three. Counts are Total 3, Played 2, Clear 2, FL 1, PD 1, and there is no medal. The title in Chinese is "全部曲包 · 等级 12（全部） · 完成表". With the filter "uncleared", the counts and the absent medal are identical, but Charts holds only the unplayed row. The title becomes "全部曲包 · 等级 12（全部） · 未通关 · 完成表", and the export stem becomes "12_未通关完成表". The Filters totals are all 3, unplayed 1, uncleared 1, nofl 2 and nopd 2.

Take a second example: a level where every chart is PD. Counts give PD equal to Total, so the PD medal still shows with any filter. Under "nopd" the grid is empty and Filters reports nopd as 0. That is the honest picture of "nothing left", rather than an empty table with no medal.

Edge cases: the level fallback to "all" happens before any of this, so the filter never interacts with level selection. An empty level produces empty lists and a null medal as before. Sorting happens before the filter, and Where keeps order, so filtered rows keep the constant, title and difficulty order.

A test should pin several things. NormalizeFilter maps null and "ALL " to "all" and throws on an unknown value. With the filter "nopd", Create leaves Counts and Medal equal to the unfiltered call while Charts excludes IsPM rows. Filters totals match the per-filter row counts. NewExportPath appends the filter label only when the filter is not "all".

@@ -67,6 +67,17 @@
 }
 
 /// <summary>
+/// One option of the row filter. Total counts the rows of the current level, pack and difficulty
+/// that the option would list.
+/// </summary>
+public sealed class CompletionFilter
+{
+    public string Id { get; set; }
+    public string Label { get; set; }
+    public int Total { get; set; }
+}
+
+/// <summary>
 /// One table row. Score, Dive and Rating stay null when no score matched the chart.
 /// </summary>
 public sealed class CompletionChart
@@ -97,6 +108,10 @@
 {
     public string Level { get; set; }
     public string Difficulty { get; set; } = "all";
+    /// <summary>
+    /// Row filter applied to Charts. Counts and Medal always describe the unfiltered table.
+    /// </summary>
+    public string Filter { get; set; } = "all";
     public string PackId { get; set; }
     public string PackName { get; set; }
     public string? PackArtwork { get; set; }
@@ -108,6 +123,7 @@
     public CompletionMedal? Medal { get; set; }
     public List<CompletionLevel> Levels { get; set; }
     public List<CompletionPack> Packs { get; set; }
+    public List<CompletionFilter> Filters { get; set; }
     public List<CompletionChart> Charts { get; set; }
 }
 
@@ -205,6 +221,48 @@
             : difficulty == "FBD" ? "Forbidden"
             : null;
     }
+
+    /// <summary>
+    /// Selects which rows the table lists. Matching ignores case and surrounding spaces. Null, empty
+    /// and "all" map to "all", and any unknown value throws.
+    /// </summary>
+    public static string NormalizeFilter(string? value)
+    {
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "all" or null or "" => "all",
+            "unplayed" => "unplayed",
+            "uncleared" or "unclear" => "uncleared",
+            "nofl" or "below-fl" => "nofl",
+            "nopd" or "below-pd" => "nopd",
+            _ => throw new InvalidDataException("请选择全部、未游玩、未通关、未 FL 或未 PD"),
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a row is listed under the filter. "uncleared" also lists unplayed rows, and the
+    /// FL and PD filters list every row below that status. "all" lists every row.
+    /// </summary>
+    private static bool Matches(CompletionChart row, string filter)
+    {
+        return filter == "unplayed" ? !row.Played
+            : filter == "uncleared" ? !row.IsClear
+            : filter == "nofl" ? !row.IsFC
+            : filter == "nopd" ? !row.IsPM
+            : true;
+    }
+
+    /// <summary>
+    /// Display name of an active filter, used in titles, selector labels and export names.
+    /// </summary>
+    private static string FilterName(string language, string filter)
+    {
+        return filter == "unplayed" ? Label(language, "未游玩", "未プレイ")
+            : filter == "uncleared" ? Label(language, "未通关", "未クリア")
+            : filter == "nofl" ? Label(language, "未 FL", "FL 未達成")
+            : filter == "nopd" ? Label(language, "未 PD", "PD 未達成")
+            : Label(language, "全部谱面", "全譜面");
+    }
     /// <summary>
     /// "12" is an aggregate selector, while "12.0", "7" and "all" are not.
     /// </summary>
@@ -273,12 +331,14 @@
         string name,
         double rating,
         string? selectedPack = "",
-        string? selectedDifficulty = "all")
+        string? selectedDifficulty = "all",
+        string? selectedFilter = "all")
     {
         string language = theme.InterfaceLanguage;
-        // An invalid level or difficulty throws here, before the constant file is touched.
+        // An invalid level, difficulty or filter throws here, before the constant file is touched.
         string level = NormalizeLevel(selected);
         string difficultyScope = NormalizeDifficulty(selectedDifficulty);
+        string filter = NormalizeFilter(selectedFilter);
         string? difficultyFlag = DifficultyFlag(difficultyScope);
         var entries = Entries();
         // A null pack disables the pack filter below.
@@ -373,7 +433,8 @@
             .ToList();
 
         // Score is nullable, and comparisons with null are false, so unplayed rows never count as
-        // EX or EX+. The thresholds match ChartBadge.Grade.
+        // EX or EX+. The thresholds match ChartBadge.Grade. Counts cover every row of the level,
+        // before the row filter below narrows the listed charts, so the medal ignores the filter.
         var counts = new CompletionCounts
         {
             Total = charts.Count,
@@ -384,6 +445,17 @@
             FL = charts.Count(c => c.IsFC),
             PD = charts.Count(c => c.IsPM),
         };
+        // Where keeps the sorted order, and "all" reuses the full list unchanged.
+        var shown = filter == "all" ? charts : charts.Where(c => Matches(c, filter)).ToList();
+        // Each option counts the rows of this level it would list, so the selector shows what is left.
+        var filters = new[] { "all", "unplayed", "uncleared", "nofl", "nopd" }
+            .Select(f => new CompletionFilter
+            {
+                Id = f,
+                Label = FilterName(language, f),
+                Total = charts.Count(c => Matches(c, f)),
+            })
+            .ToList();
         string packName = pack?.Name(language) ?? Label(language, "全部曲包", "全パック");
         // Aggregates and levels below 10 use level wording, while exact constants from 10 up use
         // constant wording. Aggregates also get the "all" suffix.
@@ -402,23 +474,27 @@
             .ToList();
         // The empty Id stands for all packs, matching the PackId used when no pack is chosen.
         packs.Insert(0, new CompletionPack { Id = "", Name = Label(language, "全部曲包", "全パック"), Total = difficultyEntries.Count });
-        // The difficulty segment of the title appears only when a specific difficulty is selected.
+        // The difficulty segment of the title appears only when a specific difficulty is selected,
+        // and the filter segment only when a row filter is active.
         return new CompletionView
         {
             Level = level,
             PackId = pack?.Id ?? "",
             Difficulty = difficultyScope,
+            Filter = filter,
             PackName = packName,
             PackArtwork = pack?.Artwork,
             Language = language,
-            Title = packName + " · " + (difficultyScope == "all" ? "" : difficultyScope + " · ") + levelName + " · " + Label(language, "完成表", "達成表"),
+            Title = packName + " · " + (difficultyScope == "all" ? "" : difficultyScope + " · ") + levelName + " · "
+                + (filter == "all" ? "" : FilterName(language, filter) + " · ") + Label(language, "完成表", "達成表"),
             PlayerName = name,
             RatingDisplay = RatingDeltaEffect.FormatRating(rating),
             Counts = counts,
             Medal = MedalFor(counts),
             Levels = levels,
             Packs = packs,
-            Charts = charts
+            Filters = filters,
+            Charts = shown
         };
     }
 
@@ -434,12 +510,15 @@
     /// <summary>
     /// The pack name is included when a pack is chosen, or when neither difficulty nor level
     /// narrows the view. For example, no pack with EVO at level "12" gives "EVO_12" followed by the
-    /// table label. Characters invalid in file names become underscores.
+    /// table label. An active row filter follows the level, so level "12" filtered to uncleared rows
+    /// gives "12_未通关" followed by the table label. Characters invalid in file names become
+    /// underscores.
     /// </summary>
     public static string NewExportPath(CompletionView view, string directory)
     {
         var parts = new List<string>();
         string difficulty = NormalizeDifficulty(view.Difficulty);
+        string filter = NormalizeFilter(view.Filter);
         if (view.PackId.Length > 0
             || view.Level == "all" && difficulty == "all")
             parts.Add(view.PackName);
@@ -447,6 +526,8 @@
             parts.Add(difficulty);
         if (view.Level != "all")
             parts.Add(view.Level);
+        if (filter != "all")
+            parts.Add(FilterName(view.Language, filter));
         string file = string.Join("_", parts) + Label(view.Language, "完成表", "達成表");
         foreach (char c in Path.GetInvalidFileNameChars())
             file = file.Replace(c, '_');
